When a received key holder list contains an entry that isn't a parameter, or is null, reading it fails without saying which entry is at fault, and leaves the key holder half updated. The failure should identify the bad entry, and the object should stay untouched.

readParameters casts each element to CmsMsg.Parameter inside the same loop that writes the fields. The cast does throw InvalidCastException on a foreign element, but nothing in that error gives the element's position in the list. By then, every entry with a recognised name ahead of the bad one has already been copied. A null element is worse: it probably surfaces as a NullReferenceException, which says nothing about the list at all.

Take a list whose first element is a Key3Phone2 parameter with value 555 and whose second is a plain string. Today Key3Phone2 becomes 555 and then the cast throws, so the object mixes new and old data. With the elements checked up front, the call throws "Key holder parameter at index 1 is System.String, expected CmsMsg.Parameter." and Key3Phone2 keeps whatever it held before. If the second element is null instead, the message reads the same with "null" in place of the type name.

I could wrap the cast in a try block and rethrow with the index, but the earlier fields would still have been written. Skipping bad elements silently would hide a malformed list. A separate pass before the copying loop solves both problems and leaves that loop as it is. I keep InvalidCastException, so any handler that already catches it for a foreign element still works; the null case moves to that type too, which is the one change of exception type. I test with "is" because it rejects null as well as foreign types, so a single condition covers both.

An empty list passes the check and still changes nothing, and a list made only of parameters is read as before. A parameter whose own name is null is a different fault and still fails in the copying loop. The comment above the loop describes the cast as the thing that throws, so it has to change too. A test should pin down the index and type in the message, the null case, and that a valid entry ahead of a bad one leaves its field alone.

@@ -167,8 +167,9 @@
         /// </summary>
         public void readParameters(System.Collections.ArrayList parameters)
         {
-            // An empty list leaves the object unchanged, and an element that is not a
-            // CmsMsg.Parameter makes the cast throw InvalidCastException.
+            // An empty list leaves the object unchanged, and so does a list with an element that is
+            // not a CmsMsg.Parameter, because the check throws before any field is written.
+            checkParameters(parameters);
             for (short parameterCounter = 0; parameterCounter < parameters.Count; parameterCounter++)
             {
                 CmsMsg.Parameter parameter = (CmsMsg.Parameter)parameters[parameterCounter];
@@ -233,5 +234,22 @@
 
             }
         }
+
+        /// <summary>
+        /// Throws InvalidCastException for the first element that is not a CmsMsg.Parameter, a null
+        /// element included. The message gives its zero-based index and its type.
+        /// </summary>
+        private static void checkParameters(System.Collections.ArrayList parameters)
+        {
+            for (int index = 0; index < parameters.Count; index++)
+            {
+                object element = parameters[index];
+                if (!(element is CmsMsg.Parameter))
+                {
+                    string found = element == null ? "null" : element.GetType().FullName;
+                    throw new InvalidCastException("Key holder parameter at index " + index + " is " + found + ", expected CmsMsg.Parameter.");
+                }
+            }
+        }
     }
 }
